In the region panel, pressing up or down moves the scroll bar from wherever it happens to be, not to the row being highlighted. After the bar is dragged with the mouse, the next press can leave the highlighted region out of view, and the two stay apart. With a single region, down throws the bar to the bottom. When the panel opens without a joystick, no row is highlighted, yet the first down press already scrolls a step. The bar should always match the highlighted row, and the first press in that case should highlight the top row.

The up and down branches each do two things that are meant to agree. They shift `m_ScrollBar.value` by `1f / (m_RegionList.Regions.Count - 1)`, and they tell the list to move its selection with `SelectUp` or `SelectDown`. Nothing ties the two together. The bar is moved relative to its current value, while the list moves relative to its own highlighted row, so they agree only while every change to the bar comes from these two branches and both started from the same place.

That assumption breaks easily, because the bar is an ordinary Unity `Scrollbar` and the panel has mouse controls too. Take five regions, so a step is 0.25. A joystick user opens the panel with the bar at 1 and the first row selected, and presses down once: the bar is at 0.75 and the list should be on the second row. Now someone drags the bar to 0.1. The next down press computes 0.1 minus 0.25, which the clamp turns into 0, while the list moves on to the third row. The bar sits at the very bottom although the third of five rows belongs at 0.5. Later presses keep the same error until one of the clamps happens to absorb it.

The second problem is where the count starts. On show, the bar is set to 1 for everybody, but `SelectFirst` is called only when the last active controller is a joystick. For a keyboard user nothing is selected by this panel, yet the first down press still takes the bar from 1 to 0.75. Whether the list then lands on its first or second row depends on how `SelectDown` behaves with nothing selected, and this panel should not have to guess that.

The third problem is the divisor. With exactly one region, `Count - 1` is zero, and because the numerator is a float the step becomes infinity instead of raising an exception. Pressing down subtracts infinity, the check for a value below zero catches it, and the bar ends at 0. There is only one row and it belongs at the top, so the bar moves for no reason. Pressing up is harmless only because the other clamp brings it back to 1.

All three have the same cause: the bar position is accumulated when it should be computed. The existing step already implies the right mapping. If each of the gaps between rows is one step, then row `i` counted from zero belongs at 1 minus `i` divided by `Count - 1`. So I keep the index of the highlighted row in the panel and set the bar from it after every move. Dragging then has no lasting effect on keyboard or joystick navigation, because the next press puts the bar where the row is.

I considered smaller fixes. Guarding the division alone would cure the single row but leave the drift. Resetting the bar when a drag ends would need a listener on the bar and would fight a mouse user who only wants to look through the list. Asking the event system which object is selected would avoid keeping an index, but it relies on the list using Unity selection for its highlight, which I would have to confirm first. An index in the panel needs only the list calls that are already made here.

For the index to be worth anything, it has to start from a point where the panel and the list certainly agree. `SelectFirst` gives exactly that. On show I mark the index as having no row, and the joystick path goes through a small helper that selects the first row, sets the index to 0 and places the bar. If a press arrives while there is no row, the same helper runs in place of `SelectUp` or `SelectDown`. That is a visible change for keyboard users: their first press, in either direction, highlights the top row and leaves the bar at 1. It also covers a player who opens the panel with the mouse and then picks up a controller.

Resetting the index on show matters because the same panel object can probably be shown more than once. Without the reset, a second opening would start with the bar at 1 and an index left over from the previous visit, and the first press would jump the bar to a row nobody has just chosen.

At the ends I clamp the index between 0 and the last row, which mirrors the present clamps on the bar. I still call `SelectUp` on the first row and `SelectDown` on the last one, as happens today, so the list keeps deciding what that means. The present clamps imply that it stops there. If `RegionList` wraps around instead, the index would have to wrap as well, so that is worth checking. The same goes for mouse hover: if pointing at a row moves the highlight inside the list, the panel's index would not know about it. The present code has that gap too, and closing it would need something from the list itself.

With no regions at all the present step is 1 divided by minus 1, so up would actually send the bar down to 0. There is no row to highlight in that case, so the move helper returns before touching either the list or the bar. The input branches still return true, so the press counts as handled exactly as it does now.

Running the examples through the new arithmetic: five regions, index 1, bar dragged to 0.1, then down. The list gets `SelectDown`, the index becomes 2, and the bar is set to 1 minus 2/4, which is 0.5 whatever it held before. With one region, down clamps the index back to 0 and the bar is set straight to 1 without dividing. For a keyboard user with five regions, the first down gives index 0 and the bar at 1, and the second gives index 1 and 0.75.

The public fields stay as they are, which matters because they are probably wired up in the scene or prefab. The one use of this panel I know of elsewhere fetches it by `ChildMenuType.ChildMenu_RegionPanel` and casts it to `RegionPanel`, and nothing about that changes. The comment at the top of the class does need updating, since it describes up and down as scrolling and moving the selection without saying that the bar follows the row or what the first press does.

A test should pin the relation between row and bar and not the size of a step. The useful cases are: set the bar to an arbitrary value between presses and expect the next press to land on the row's own position; press down past the last of five rows and expect 0, then up once and expect 0.25; use a single row and expect 1 after both directions; open with a non-joystick controller and expect the first press to select the first row with the bar still at 1; and show the panel a second time after moving down, expecting it to start from the top again.

@@ -1,9 +1,10 @@
 /*
  * Child menu for picking a Photon region from a list. On show it sets the hint and back button,
  * marks the saved region on each row and hands the rows to the RegionList; for joystick users it
- * also selects the first row. Up and down scroll and move the selection, submit picks the
- * highlighted row, and cancel or a UI reset closes the panel. The pick takes effect only on
- * closing, through ApplyRegion.
+ * also selects the first row. Up and down move the highlight and the scroll bar follows the
+ * highlighted row; if no row is highlighted yet, the first press highlights the top one. Submit
+ * picks the highlighted row, and cancel or a UI reset closes the panel. The pick takes effect
+ * only on closing, through ApplyRegion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public Scrollbar m_ScrollBar;
 	public MouseButton backButton;
 
+	// Value of m_HighlightRow while no row has been highlighted since the panel was shown.
+	const int NoRow = -1;
+
+	// Row the list has highlighted, counted from 0 at the top. The scroll bar is placed from it.
+	int m_HighlightRow = NoRow;
+
     public override ChildMenuType menuType {
         get { return ChildMenuType.ChildMenu_RegionPanel; }
     }
@@ -37,10 +44,12 @@
         // Registered here and removed in HidePanel, so a UI reset while the panel is open closes
         // it.
         SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.EUIReset, OnUIReset, true);
+		// Every showing starts at the top, whatever row was highlighted the last time.
+		m_HighlightRow = NoRow;
 		m_ScrollBar.value = 1;
         
         if (MonoSingleton<BipedInputControl>.GetInstance().lastActiveControllerType == Rewired.ControllerType.Joystick) {
-            m_RegionList.SelectFirst();
+            HighlightFirst();
         }
     }
 
@@ -48,31 +57,13 @@
     {
 	    if (BipedInputControl.isUp)
         {
-			// One step per gap between rows: with 5 regions each step is 0.25, so four steps cross
-			// the bar; the clamp below keeps the value within 0..1.
-			var amount = 1f / (m_RegionList.Regions.Count - 1);
-			m_ScrollBar.value += amount;
-
-			if (m_ScrollBar.value > 1)
-			{
-				m_ScrollBar.value = 1;
-			}
-
-            m_RegionList.SelectUp();
+            MoveHighlight(-1);
             return true;
         }
 
 	    if (BipedInputControl.isDown)
         {
-			var amount = 1f / (m_RegionList.Regions.Count - 1);
-			m_ScrollBar.value -= amount;
-
-			if (m_ScrollBar.value < 0)
-			{
-				m_ScrollBar.value = 0;
-			}
-
-			m_RegionList.SelectDown();
+            MoveHighlight(1);
     	    return true;
         }
 
@@ -88,6 +79,59 @@
         }
 
         return false;
+    }
+
+    // Moves the highlight by one row, -1 for up and 1 for down, and takes the scroll bar along.
+    void MoveHighlight(int step)
+    {
+        int lastRow = m_RegionList.Regions.Count - 1;
+        if (lastRow < 0)
+        {
+            return;
+        }
+
+        // Without a highlighted row there is nothing to move from, so the first press starts at
+        // the top in either direction.
+        if (m_HighlightRow == NoRow)
+        {
+            HighlightFirst();
+            return;
+        }
+
+        if (step < 0)
+        {
+            m_RegionList.SelectUp();
+        }
+        else
+        {
+            m_RegionList.SelectDown();
+        }
+
+        m_HighlightRow = Mathf.Clamp(m_HighlightRow + step, 0, lastRow);
+        ScrollToHighlight();
+    }
+
+    void HighlightFirst()
+    {
+        m_RegionList.SelectFirst();
+        m_HighlightRow = 0;
+        ScrollToHighlight();
+    }
+
+    // Places the bar from the row alone, so dragging it with the mouse cannot make the two drift
+    // apart. With 5 regions the rows sit at 1, 0.75, 0.5, 0.25 and 0.
+    void ScrollToHighlight()
+    {
+        int lastRow = m_RegionList.Regions.Count - 1;
+
+        // A single row has no gap to divide the bar by; it belongs at the top.
+        if (lastRow <= 0)
+        {
+            m_ScrollBar.value = 1;
+            return;
+        }
+
+        m_ScrollBar.value = 1f - (float)m_HighlightRow / lastRow;
     }
 
     void SetupEntries()
